Seven CS150 alert packet classes (input, temperature, door, humidity, ping, charge, power) each declare the same three members: a user byte, an output byte and a 13-byte alert name, plus their own copy of the name-length constant. That is seven identical blocks of fields and properties to keep in step. A change to the name length or to how these members are stored has to be made seven times, and a slip in any one of them goes unnoticed.

Declare the shared alert members once. Wire layouts, sizes, public member names and the name-length constant as callers reach it must not change.

Every alert packet class in this file opens the same way. It declares `ALERT_NAME_LENGTH = 13`, then a private `_user` byte with a `User` property, a private `_outOn` byte with an `OutOn` property, and a private `_alertName` array of that length with an `AlertName` property. Only the members after that differ: `SenseTime` for input and power, `Type` with the two delta fields for temperature and humidity, `Treshold` for the door, the address array for ping, and nothing extra for charge. The result is seven verbatim copies of roughly twenty lines. Seven copies of the constant also have to agree.

These members are the same thing in every class. They are the user, the output and the display name of one alert. The visual types mirror this too: each packet's Update copies `User`, `OutOn` and the name from its visual counterpart. So this is one concept repeated, not a coincidence of shapes. It belongs in one place.

I am introducing an abstract class that holds the name-length constant, the three backing fields and the three properties. Each of the seven alert packets then derives from it while still implementing `IPacket`. Each class keeps its own `BaseSize` and its own specific fields. The Output and Users packets do not carry these members, so they stay as they are.

One alternative is to put the whole `IPacket` implementation in the base class. That means an abstract base with overridable write and read steps, and a size supplied by each subclass. I am not doing that. The wire order of the shared members is not the same across packets. Input and power put `SenseTime` between `OutOn` and the name. Temperature and humidity put three more fields there. Ping and charge write the name straight after `OutOn`. A base class that serialized the common part would have to be split around those gaps. That would make the byte order harder to read, and the byte order is the one thing that must not move. Keeping serialization in each class, and sharing only the data members, removes the duplication without going near the protocol.

A second alternative is to keep each class as it is and only share the constant. That would remove one line per class and leave the real repetition in place, so I am not taking it.

The backing fields become protected instead of private. Each packet's FromBytes passes `_user`, `_outOn` and `_alertName` by reference to the shared reader helper. A protected field of the base type can be passed by `ref` from a derived instance method, since it is a field of the current object, so those calls keep compiling unchanged. The field names stay exactly the same, and that is what lets the rest of each class stay untouched. I am adding a short comment on the base class saying why the fields are protected, so nobody "tidies" them back to private.

Public surface is what callers depend on. `User`, `OutOn` and `AlertName` keep their names, types and getter/setter behaviour; they are simply inherited now. `ALERT_NAME_LENGTH` moves to the base class as a public constant. C# resolves an inherited static member through the derived type name, so `TEE_Data_AlertPing_CS150.ALERT_NAME_LENGTH` still compiles and still evaluates to 13, as it does today. `BaseSize` and `IP_COUNT` stay declared in their own classes with their current values.

The initial state is unchanged. Today a new `TEE_Data_AlertDoor_CS150` has `User` 0, `OutOn` 0 and an `AlertName` of 13 zero bytes, from the field initializer. With the base class the initializer `new byte[ALERT_NAME_LENGTH]` runs in the base part of the object, so a new door packet again has 0, 0 and 13 zero bytes. Setting `User = 3` on it today stores 3 in the door's private `_user`. Afterwards it stores 3 in the inherited `_user`, which is the same field the door's FromBytes refers to by name. Every caller that assigns `AlertName` a different array keeps exactly the behaviour it has now, because the property body is the same.

Field declaration order inside the classes changes. In the temperature packet, for example, `AlertName` was declared after the hysteresis field and is now inherited. That has no effect on the bytes. The wire order comes from the explicit sequence of writes and reads, not from declaration order, and I leave those sequences alone.

Reflection-based consumers might see a difference. The shared properties now report the base class as their declaring type, and a serializer enumerating properties may list them in a different position. The packets are probably not serialized to JSON. In this file only the Visual classes are, through `ToJson`. Even if a packet were, name-based JSON reads are order-independent. I still want to check that nothing reflects over the packet types expecting a particular declaring type. The visual JSON format is untouched, because no Visual class changes.

The name of the new base type has to avoid clashing with existing types. The program already has `TEE_Data_Alerts_CS150`, with a plural, as the packet-side counterpart of the alerts visual. A name like `TEE_Data_Alert_CS150` would sit confusingly close to it. So I am naming the base type `TEE_Data_AlertBase_CS150`, following the file's prefix and suffix convention. It is abstract because it is not a packet on its own: it has no size and no byte form.

The class summaries need checking. The "Wire layout" comment on each class lists `User`, `OutOn` and `AlertName` among its fields, and that stays true, since those bytes are still written by the class itself. The comment on the input packet's Update says the name array is passed as a conversion target and is not reassigned. That also stays true, because the property is the same. The new base class gets a short summary saying it holds only data and that each derived packet still serializes these members in its own order.

Where the existing Update doc comment directly follows the removed `AlertName` property, as in the humidity and charge classes, I am leaving a blank line after `BaseSize`. That keeps the layout readable. The door class keeps its `Treshold` property directly above the doc comment, as the name property was before.

A test should pin down that nothing observable moved. For each of the seven alert packets, build one with distinct values in every field. For the temperature packet, for instance, use `User` 1, `OutOn` 2, `Type` 3, a negative `Threshold_DeltaT`, a nonzero `Hysteresis_DeltaT` and a recognisable name array. Check that `ToBytes` produces the same bytes as before. Check that `FromBytes` on those bytes into a fresh instance gives back every field, including `User`, `OutOn` and `AlertName` through the now-inherited fields. The test should also assert that `GetSize()` still equals each class's `BaseSize`: 17, 20, 16, 19, 215, 15 and 17. Finally, it should assert that `TEE_Data_AlertInput_CS150.ALERT_NAME_LENGTH` still reads 13, and that a fresh instance's `AlertName.Length` is 13.

@@ -97,34 +97,44 @@
 	}
 
     /// <summary>
+    /// Members shared by every CS150 alert packet: the user byte, the output byte and the
+    /// ALERT_NAME_LENGTH-byte alert name. Holds data only; each derived packet still writes and
+    /// reads these members itself, in its own wire order.
+    /// </summary>
+    public abstract class TEE_Data_AlertBase_CS150
+    {
+        public const int ALERT_NAME_LENGTH = 13;
+
+        // Protected rather than private so the derived FromBytes methods can pass them by ref.
+        protected byte _user;
+        public byte User
+        {
+            get { return _user; }
+            set { _user = value; }
+        }
+
+        protected byte _outOn;
+        public byte OutOn
+        {
+            get { return _outOn; }
+            set { _outOn = value; }
+        }
+
+        protected byte[] _alertName = new byte[ALERT_NAME_LENGTH];
+        public byte[] AlertName
+        {
+            get { return _alertName; }
+            set { _alertName = value; }
+        }
+    }
+
+    /// <summary>
     /// Wire layout: User (1 byte), OutOn (1), SenseTime (2), AlertName (13), for 1+1+2+13 = 17
     /// bytes = BaseSize.
     /// </summary>
-    public class TEE_Data_AlertInput_CS150 : IPacket
-    {
-        public const int ALERT_NAME_LENGTH = 13;
+    public class TEE_Data_AlertInput_CS150 : TEE_Data_AlertBase_CS150, IPacket
+    {
         public const int BaseSize = 17;
-
-        private byte _user;
-        public byte User
-        {
-            get { return _user; }
-            set { _user = value; }
-        }
-
-        private byte _outOn;
-        public byte OutOn
-        {
-            get { return _outOn; }
-            set { _outOn = value; }
-        }
-
-        private byte[] _alertName = new byte[ALERT_NAME_LENGTH];
-        public byte[] AlertName
-        {
-            get { return _alertName; }
-            set { _alertName = value; }
-        }
 
         private UInt16 _senseTime;
         public UInt16 SenseTime
@@ -200,24 +210,9 @@
     /// Wire layout: User, OutOn, Type (1 byte each), Threshold_DeltaT (2, signed),
     /// Hysteresis_DeltaT (2, unsigned), AlertName (13), for 3+2+2+13 = 20 bytes = BaseSize.
     /// </summary>
-    public class TEE_Data_AlertTemp_CS150 : IPacket
-    {
-        public const int ALERT_NAME_LENGTH = 13;
+    public class TEE_Data_AlertTemp_CS150 : TEE_Data_AlertBase_CS150, IPacket
+    {
         public const int BaseSize = 20;
-
-        private byte _user;
-        public byte User
-        {
-            get { return _user; }
-            set { _user = value; }
-        }
-
-        private byte _outOn;
-        public byte OutOn
-        {
-            get { return _outOn; }
-            set { _outOn = value; }
-        }
 
         private byte _type;
         public byte Type
@@ -242,13 +237,6 @@
         {
             get { return _hysteresis_DeltaT; }
             set { _hysteresis_DeltaT = value; }
-        }
-                
-        private byte[] _alertName = new byte[ALERT_NAME_LENGTH];
-        public byte[] AlertName
-        {
-            get { return _alertName; }
-            set { _alertName = value; }
         }
                 
         public void Update(TEE_Data_AlertTemp_CS150_Visual temp)
@@ -322,37 +310,15 @@
     /// Wire layout: User, OutOn, Treshold (1 byte each), AlertName (13), for 3+13 = 16 bytes =
     /// BaseSize.
     /// </summary>
-    public class TEE_Data_AlertDoor_CS150 : IPacket
-    {
-        public const int ALERT_NAME_LENGTH = 13;
+    public class TEE_Data_AlertDoor_CS150 : TEE_Data_AlertBase_CS150, IPacket
+    {
         public const int BaseSize = 16;
-
-        private byte _user;
-        public byte User
-        {
-            get { return _user; }
-            set { _user = value; }
-        }
-
-        private byte _outOn;
-        public byte OutOn
-        {
-            get { return _outOn; }
-            set { _outOn = value; }
-        }
 
         private byte _treshold;
         public byte Treshold
         {
             get { return _treshold; }
             set { _treshold = value; }
-        }
-
-        private byte[] _alertName = new byte[ALERT_NAME_LENGTH];
-        public byte[] AlertName
-        {
-            get { return _alertName; }
-            set { _alertName = value; }
         }
         /// <summary>
         /// Copies the door alert from its visual form. All three numeric fields are single bytes
@@ -412,24 +378,9 @@
     /// Wire layout: User, OutOn, Type, Threshold_DeltaH (1 byte each), Hysteresis_DeltaT (2),
     /// AlertName (13), for 4+2+13 = 19 bytes = BaseSize.
     /// </summary>
-    public class TEE_Data_AlertHumidity_CS150 : IPacket
-    {
-        public const int ALERT_NAME_LENGTH = 13;
+    public class TEE_Data_AlertHumidity_CS150 : TEE_Data_AlertBase_CS150, IPacket
+    {
         public const int BaseSize = 19;
-
-        private byte _user;
-        public byte User
-        {
-            get { return _user; }
-            set { _user = value; }
-        }
-
-        private byte _outOn;
-        public byte OutOn
-        {
-            get { return _outOn; }
-            set { _outOn = value; }
-        }
 
         private byte _type;
         public byte Type
@@ -452,12 +403,6 @@
             set { _hysteresis_DeltaT = value; }
         }
 
-        private byte[] _alertName = new byte[ALERT_NAME_LENGTH];
-        public byte[] AlertName
-        {
-            get { return _alertName; }
-            set { _alertName = value; }
-        }
         /// <summary>
         /// Copies the humidity alert from its visual form.
         /// </summary>
@@ -523,32 +468,10 @@
     /// Wire layout: User, OutOn (1 byte each), AlertName (13), then IP_COUNT four-byte addresses:
     /// 1+1+13+50×4 = 215 bytes = BaseSize.
     /// </summary>
-    public class TEE_Data_AlertPing_CS150 : IPacket
-    {
-        public const int ALERT_NAME_LENGTH = 13;
+    public class TEE_Data_AlertPing_CS150 : TEE_Data_AlertBase_CS150, IPacket
+    {
         public const int IP_COUNT = 50;
         public const int BaseSize = 215;
-
-        private byte _user;
-        public byte User
-        {
-            get { return _user; }
-            set { _user = value; }
-        }
-
-        private byte _outOn;
-        public byte OutOn
-        {
-            get { return _outOn; }
-            set { _outOn = value; }
-        }
-
-        private byte[] _alertName = new byte[ALERT_NAME_LENGTH];
-        public byte[] AlertName
-        {
-            get { return _alertName; }
-            set { _alertName = value; }
-        }
 
         /// <summary>
         /// Always exactly IP_COUNT entries are sent. Unused slots are cleared to 0 by Update; a new
@@ -636,31 +559,10 @@
     /// Wire layout: User, OutOn (1 byte each), AlertName (13), for 15 bytes = BaseSize; this alert
     /// has no settings beyond those three.
     /// </summary>
-    public class TEE_Data_AlertCharge_CS150 : IPacket
-    {
-        public const int ALERT_NAME_LENGTH = 13;
+    public class TEE_Data_AlertCharge_CS150 : TEE_Data_AlertBase_CS150, IPacket
+    {
         public const int BaseSize = 15;
 
-        private byte _user;
-        public byte User
-        {
-            get { return _user; }
-            set { _user = value; }
-        }
-
-        private byte _outOn;
-        public byte OutOn
-        {
-            get { return _outOn; }
-            set { _outOn = value; }
-        }
-
-        private byte[] _alertName = new byte[ALERT_NAME_LENGTH];
-        public byte[] AlertName
-        {
-            get { return _alertName; }
-            set { _alertName = value; }
-        }
         /// <summary>
         /// Copies the charge alert from its visual form: the two bytes directly and the name string
         /// into the existing AlertName array.
@@ -716,31 +618,9 @@
     /// Same shape as the input alert packet: User, OutOn (1 byte each), SenseTime (2), AlertName
     /// (13), for 17 bytes = BaseSize.
     /// </summary>
-    public class TEE_Data_AlertPower_CS150 : IPacket
-    {
-        public const int ALERT_NAME_LENGTH = 13;
+    public class TEE_Data_AlertPower_CS150 : TEE_Data_AlertBase_CS150, IPacket
+    {
         public const int BaseSize = 17;
-
-        private byte _user;
-        public byte User
-        {
-            get { return _user; }
-            set { _user = value; }
-        }
-
-        private byte _outOn;
-        public byte OutOn
-        {
-            get { return _outOn; }
-            set { _outOn = value; }
-        }
-
-        private byte[] _alertName = new byte[ALERT_NAME_LENGTH];
-        public byte[] AlertName
-        {
-            get { return _alertName; }
-            set { _alertName = value; }
-        }      
 
         private UInt16 _senseTime;
         public UInt16 SenseTime
